The tag reader takes the ISRC and the compilation flag only from an ID3v2 tag. FLAC and Ogg files keep these values in Vorbis comments, and MP4/M4A files keep them in iTunes atoms, so those files always come back with no ISRC and a false compilation flag, even when the values are set. Both values should also be read from Xiph comments and Apple tags. An explicit ID3v2 value should still win, and an explicit "0" in one tag should not be overridden by another tag. MP3 results must not change.

Right now `ReadTagsCore` fills most of `TrackMetadata` from the format-neutral `file.Tag`: title, performers, album, numbers and comment. ISRC and the compilation flag are the exception. For those two it calls `file.GetTag(TagTypes.Id3v2)` and reads `id3v2.ISRC` and the `TCMP` text frame. If the file has no ID3v2 tag, `explicitIsrc` stays null and `explicitCompilation` stays false. The comment above that block says so, and the header comment says ISRC and the compilation flag are read only from an ID3v2 tag. The behaviour is therefore intended, but it leaves a real gap for a music library. FLAC and Ogg Vorbis files almost never carry ID3v2. Their metadata lives in a Xiph comment, where the conventional field names are `ISRC` and `COMPILATION`. MP4/M4A files keep the compilation flag in the `cpil` atom and the ISRC in an iTunes freeform ("----") atom with mean `com.apple.iTunes` and name `ISRC`. For all of these files the reader currently reports "no ISRC, not a compilation", which is wrong whenever the values are present.

Take a FLAC file whose Vorbis comment holds `ISRC=USABC1234567` and `COMPILATION=1`, and which has no ID3v2 tag. Today `file.GetTag(TagTypes.Id3v2)` returns null, the whole block is skipped, and the result has `isrc: null` and `isCompilation: false`. After the change the Xiph comment is consulted, and the same file gives `isrc: "USABC1234567"` and `isCompilation: true`. An M4A whose `cpil` atom is set currently gives `isCompilation: false` and will give `true`.

The fix belongs in this class. Each tag format is specific to the library, and the application layer only sees `TrackMetadata`. TagLibSharp already offers typed access for the formats in question. `file.GetTag(TagTypes.Xiph)` returns a `TagLib.Ogg.XiphComment` with `GetFirstField` and `GetField`. `file.GetTag(TagTypes.Apple)` returns a `TagLib.Mpeg4.AppleTag`, which has an `IsCompilation` property and a `GetDashBox(mean, name)` accessor for freeform atoms. Both calls use the same `GetTag` overload the file already uses for ID3v2, so they return null when the file lacks that tag type and never create a tag. Every fully qualified TagLib name lives in the already imported `TagLib` library, so no new import is needed.

I keep ID3v2 as the first source and add the others only as fallbacks. A file can carry several tag types at once; an MP3 might have both ID3v2 and APE, for example, and a FLAC occasionally gets an ID3v2 tag prepended. The ID3v2 reading is the established behaviour that the tests that write and read back files probably rely on, so it must not change for MP3s. The order is ID3v2, then Xiph, then Apple. For the ISRC a later source is used only while `explicitIsrc` is still null, which the `??=` operator expresses directly.

The compilation flag needs more care, because "absent" and "explicitly false" are different. If an MP3 has `TCMP` set to "0" and some other tag is also present, the "0" must stand. A plain "OR" of all sources would lose that. I therefore track a `compilationDecided` flag. It becomes true once a tag actually carries a compilation value: an ID3v2 `TCMP` frame with at least one text entry, or a Xiph `COMPILATION` field with at least one value. Later sources are consulted only while it is false. The existing condition on the ID3v2 frame (`tcmpFrame != null && tcmpFrame.Text != null && tcmpFrame.Text.Length > 0`) stays as the definition of "present". An empty `TCMP` frame still counts as undecided, as it effectively did before, since it yielded false without any value.

The Apple tag is the awkward one. `AppleTag.IsCompilation` is a plain bool, so TagLib gives no way to tell a missing `cpil` atom from one set to zero. Treating it as a decision would let a missing atom force false, which is the same as the default anyway. So the Apple source can only turn the flag to true, and only when nothing earlier decided it. An M4A with `cpil` set becomes a compilation. An M4A without it stays false, as today.

To keep the interpretation of values identical across formats, I move the existing rule into a small helper `IsCompilationValue`: only the text "1" after trimming counts. It keeps the exact expression `text?.Trim() == "1"`. An ID3v2 frame whose first text entry is null still yields false, because `null?.Trim()` is null and not equal to "1". "0", "true" and empty text give false, exactly as the current comment in the `TCMP` branch documents. I deliberately do not widen the rule to accept "true" or "yes" for Vorbis comments. That would make the formats disagree and would also be a separate change in behaviour.

ISRC normalization moves into a helper `NormalizeIsrc` as well. Today a single line after the ID3v2 block turns whitespace-only values into null. With a fallback chain that normalization has to happen per source, before the `??=`. Otherwise an ID3v2 frame containing only spaces would block a valid Xiph or Apple value. The helper does exactly what that line did, whitespace to null and otherwise the string unchanged, so the later standalone line becomes redundant and goes away. I do not add trimming. An ID3v2 ISRC of " ABC " is returned untouched today, and that should stay so.

The field names sit in private constants at the top of the class: `ISRC` and `COMPILATION` for Xiph, and `com.apple.iTunes` with `ISRC` for the Apple freeform atom. Magic strings then don't end up scattered inside the reading code, and they are read-only lookups, so nothing about stored data or file writing changes. `XiphComment.GetField` returns an array, and I check both null and `Length > 0` in the same defensive style the file already uses for `Performers` and the TCMP text. `GetFirstField` and `GetDashBox` may return null, and `NormalizeIsrc` absorbs that.

Several comments become false and have to be updated. The header says ISRC and compilation are read "only from an ID3v2 tag". The comment before the ID3v2 block says files without ID3v2 get a null ISRC and a false flag. The comment inside the `TCMP` branch moves to the helper, because the rule now applies to every format. The new comments state the order of precedence and why the Apple atom can only add true.

Nothing else in the method changes. The signature of `ReadTagsAsync`, the Failure messages, the cancellation checks, the artwork and duration handling, and the construction of `TrackMetadata` all stay as they are. The new code runs inside the existing `try`. If an unexpected tag structure throws, it still ends up in the generic `Failure($"Fehler beim Lesen der Tags: ...")` path as before, while `OperationCanceledException` is still rethrown. The class is registered as a singleton and constructed without arguments in the tests, and both uses keep working because no constructor or public member is added.

For tests, I want a FLAC or Ogg fixture whose Xiph comment holds ISRC and `COMPILATION=1`, asserting both values come through. I also want an M4A with the `cpil` atom set and an ISRC freeform atom. For precedence, a file with ID3v2 `TCMP` "0" and a second tag marking it as a compilation should read false, and an ID3v2 ISRC should win over a differing Xiph ISRC. A whitespace-only ID3v2 ISRC should fall through to the Xiph value. Finally, a plain MP3 should give exactly the results it gives today, which guards the existing behaviour that the read-back tests depend on.

@@ -2,8 +2,9 @@
  * Reads the tag fields, the preferred cover picture and the duration from an audio file into
  * application models. The public method checks the path first and then runs the blocking TagLib
  * work on a thread-pool thread. Empty strings and zero numbers are normalized to null. ISRC and
- * the compilation flag are read only from an ID3v2 tag. Library errors become Failure results,
- * while cancellation is thrown.
+ * the compilation flag are read from an ID3v2 tag first, then from a Xiph comment (FLAC, Ogg) and
+ * finally from an Apple (MP4) tag. Library errors become Failure results, while cancellation is
+ * thrown.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 /// </summary>
 public sealed class TagLibAudioTagReader : IAudioTagReader
 {
+    // Field names used by Xiph comments and by the iTunes freeform atom for ISRC and compilation.
+    private const string XiphIsrcField = "ISRC";
+    private const string XiphCompilationField = "COMPILATION";
+    private const string AppleFreeformMean = "com.apple.iTunes";
+    private const string AppleIsrcName = "ISRC";
+
     /// <inheritdoc />
     public Task<AudioTagReadResult> ReadTagsAsync(string filePath, CancellationToken cancellationToken = default)
     {
@@ -83,23 +90,51 @@
 
             string? explicitIsrc = null;
             bool explicitCompilation = false;
-
-            // GetTag without create returns no ID3v2 tag for files that lack one, so those files
-            // get a null ISRC and a false compilation flag.
+            // Records whether a tag already carried a compilation value, so a later tag type
+            // cannot override an explicit "0".
+            bool compilationDecided = false;
+
+            // GetTag without create returns null for tag types the file lacks, so each source is
+            // only consulted when present. ID3v2 wins, then the Xiph comment, then the Apple tag;
+            // files with none of them get a null ISRC and a false compilation flag.
             if (file.GetTag(TagTypes.Id3v2) is TagLib.Id3v2.Tag id3v2)
             {
-                explicitIsrc = id3v2.ISRC;
+                explicitIsrc = NormalizeIsrc(id3v2.ISRC);
 
                 var tcmpFrame = TagLib.Id3v2.TextInformationFrame.Get(id3v2, "TCMP", false);
                 if (tcmpFrame != null && tcmpFrame.Text != null && tcmpFrame.Text.Length > 0)
                 {
-                    // Only the text "1" after trimming counts as a compilation; "0", "true" or an
-                    // empty frame give false.
-                    explicitCompilation = tcmpFrame.Text[0]?.Trim() == "1";
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(explicitIsrc)) explicitIsrc = null;
+                    explicitCompilation = IsCompilationValue(tcmpFrame.Text[0]);
+                    compilationDecided = true;
+                }
+            }
+
+            if (file.GetTag(TagTypes.Xiph) is TagLib.Ogg.XiphComment xiph)
+            {
+                explicitIsrc ??= NormalizeIsrc(xiph.GetFirstField(XiphIsrcField));
+
+                if (!compilationDecided)
+                {
+                    var compilationValues = xiph.GetField(XiphCompilationField);
+                    if (compilationValues != null && compilationValues.Length > 0)
+                    {
+                        explicitCompilation = IsCompilationValue(compilationValues[0]);
+                        compilationDecided = true;
+                    }
+                }
+            }
+
+            if (file.GetTag(TagTypes.Apple) is TagLib.Mpeg4.AppleTag appleTag)
+            {
+                explicitIsrc ??= NormalizeIsrc(appleTag.GetDashBox(AppleFreeformMean, AppleIsrcName));
+
+                // TagLib reports the cpil atom as a plain bool without an "absent" state, so it
+                // can only set the flag to true when no other tag decided the value.
+                if (!compilationDecided && appleTag.IsCompilation)
+                {
+                    explicitCompilation = true;
+                }
+            }
 
             var trackMetadata = new TrackMetadata(
                 title: title,
@@ -157,4 +192,11 @@
             return AudioTagReadResult.Failure($"Fehler beim Lesen der Tags: {ex.Message}");
         }
     }
+
+    // Whitespace-only ISRC values become null so that a later tag type can still supply one.
+    private static string? NormalizeIsrc(string? isrc) => string.IsNullOrWhiteSpace(isrc) ? null : isrc;
+
+    // Only the text "1" after trimming counts as a compilation; "0", "true" or an empty value give
+    // false, whichever tag type the value comes from.
+    private static bool IsCompilationValue(string? text) => text?.Trim() == "1";
 }
